Every administration route is spelled out in full as its own string literal. The "api/v1/administration" prefix, each collection's path and each resource's id segment are repeated in dozens of places. The access and data-share sub-routes are written out twice, once for reports and once for automations. Changing the API prefix, or adding another resource that supports access management, means editing many near-identical strings and hoping none drift. The route building should be restructured so that each of these pieces is defined once and reused. Every route must stay character for character what it is today, and no public member may change.

Today each of the three nested builders, Reports, Templates and Automations, is one large switch expression. Every arm except the fallback returns a complete string literal or interpolated string, and each of those strings starts with "api/v1/administration/" followed by the collection name. I count that prefix in every arm of all three switches except the three fallback arms, and in the three Word document methods. Every arm that targets a single resource also repeats the collection name and the id segment: reports/{command.ReportId}, templates/{command.TemplateId} or automations/{command.AutomationId}.

The duplication that worries me most is across the Reports and Automations builders. The class summary already points out that both command namespaces define GiveAccessToPersonCommand, GiveAccessToRoleCommand, the two revoke commands and the two data-share commands under the same names. Their routes have the same shape after the resource segment: access/person, access/role, access/person/{PersonId}/{Access}, access/role/{Role}/{Access}, datashare/add and datashare/remove. That shape is written out twice by hand. If the server ever changes how revocation is addressed, both copies have to be found and changed together. Nothing in the file links them, so a reader has no way to tell that they are meant to stay the same.

I do not want to change behaviour here. The routes are what the server listens on, and the handlers pass the result of GetRoute straight to GetAsync, PostAsJsonAsync, PutAsJsonAsync and DeleteAsync. Any drift in a single character breaks a call. So the goal is a pure restructuring. Each piece is defined once, and every arm composes its string from those pieces so that the output is identical.

I will put the shared prefix on the outer AdministrationEndpoint class as a private const, AdministrationRoute. Each nested builder then gets its own private const BaseRoute, declared as AdministrationRoute plus "/reports", "/templates" or "/automations". Concatenating two const strings is still a compile-time constant, so these stay consts and cost nothing at run time. Each builder also gets a small private helper that returns the route of one resource: ReportRoute, TemplateRoute and AutomationRoute. Each returns BaseRoute, a slash and the id. Reports also gets a DocumentsRoute(int matchId) helper, which the three Word document methods share, because they differ only in their final segments.

The six shared access and data-share shapes go onto the outer class as private static helpers. Each takes the route of a single resource and appends its segments after it. Nested types can reach private members of their enclosing type by simple name, so Reports.GetRoute and Automations.GetRoute can both call GiveAccessToPersonRoute(ReportRoute(command.ReportId)) or GiveAccessToPersonRoute(AutomationRoute(command.AutomationId)) without qualification. All of this stays private, so the public surface is unchanged: the three GetRoute methods and the three Word document methods keep their names and signatures, which the handlers rely on.

The code suggests another approach: give the report and automation commands a shared interface exposing a resource id, person id and access, and match on that interface once. I am not taking it. Those types belong to the application layer, not to this client routing class. The aliases ReportCommands and AutomationCommands exist precisely because the two sets are separate types, and a single pattern arm on an interface would also merge two routes that only happen to share a shape today. Keeping one arm per concrete type and sharing only the string construction leaves the dispatch exactly as explicit as it is now.

Another option is to keep the literals and only swap the prefix for a constant. That removes the most frequent repetition but leaves the access and data-share shapes duplicated, and those carry the real drift risk. A reflection-based or table-driven mapping would shrink the code even further, but it would hide the routes a reader can now look up by type, so I am not considering it.

The id segments need some care. I do not know from these lines what type ReportId, TemplateId, AutomationId, PersonId, Role or Access have. TemplateId is probably nullable, because CreateOrEditTemplateCommand compares it to null. So I make the id helpers and the two revoke helpers generic in those values rather than fixing a type or taking object. An interpolation hole on a generic value formats the value the same way as an interpolation hole on the concrete type, so integers, enums, Guids and strings all render as they do now. A nullable template id that carries a value renders as that value, just as it does inside the current literal. A null reference id still renders as an empty segment, exactly as it does today. Nothing is converted beforehand with ToString, so a null value cannot start throwing where it did not throw before.

Some concrete values to check. SetDueDateCommand with ReportId 42 now gives "api/v1/administration/reports/42/duedate" from the literal. Under the new code, ReportRoute(42) gives "api/v1/administration/reports/42", and the arm appends "/duedate", which is the same string. An automation revoke-from-role command with AutomationId 3 gives AutomationRoute(3) = "api/v1/administration/automations/3". RevokeAccessFromRoleRoute then appends "/access/role/", the role, a slash and the access value, which is exactly the current literal. For templates, a CreateOrEditTemplateCommand with a null TemplateId still takes the create branch and gives "api/v1/administration/templates/create". With TemplateId 5 it gives TemplateRoute(5) plus "/edit", which is "api/v1/administration/templates/5/edit". GetWordDocumentMatchoverviewRoute(7) gives DocumentsRoute(7) plus "/matchoverview", which is "api/v1/administration/reports/documents/7/matchoverview", as its summary already states.

The paged queries keep their extension chains unchanged. Only the receiver of StartQueryParams changes: BaseRoute for the plain list routes, $"{BaseRoute}/matches" for the matches query, and $"{TemplateRoute(query.TemplateId)}/snapshots" for the snapshot list. Because a const string is an ordinary string receiver for an extension method, the chains compile as before. The order of AppendPaging, AppendOrderBy, AppendSearch and AppendQueryParam stays exactly as written, including the snapshot list calling search before ordering. I am not touching the date formatting on the matches query either, because that is a separate concern.

The pairs that already share a path still do, and now they share it more obviously. DeleteReportCommand and GetReportByIdQuery both return ReportRoute of their id. DeleteAutomationCommand and GetAutomationByIdQuery both return AutomationRoute. DeleteTemplateCommand and GetTemplateByIdQuery both return TemplateRoute. AddTournamentCommand and RemoveTournamentCommand still build the same tournaments/{TournamentId} path under the automation. The lookup route becomes $"{BaseRoute}/lookup/tournaments" and still reads nothing from the request. Each fallback arm still throws NotImplementedException with "Route does not exist.", so unmapped requests behave as before.

The comments mostly stay accurate. The per-method summaries give example paths that remain correct, and the alias explanation on the outer class still applies because the arms keep the aliased type names. I will extend the header comment at the top of the file with a sentence saying that the shared prefix and the access and data-share sub-routes live on the outer class. Otherwise the next person adding a resource may write the full literals again instead of reusing the helpers.

A test should pin this down as a table: one instance of every request type each builder handles, with fixed ids, and the exact expected string written out in full as a literal, not composed from the new helpers. That table would fail if a helper ever changes its separator or segment names. It should include the null and non-null TemplateId cases, the matches query with and without dates, and one unmapped request per builder to confirm the NotImplementedException still surfaces. The three Word document methods belong in the same table with a sample match id.

@@ -4,7 +4,9 @@
  * builds the path, inserting ids from the request. Paged and filtered queries add a query string
  * built through the extension chain that begins with StartQueryParams and ends with
  * EndQueryParams. Any request type without an arm throws NotImplementedException, so each new
- * command or query needs a matching arm here.
+ * command or query needs a matching arm here. The shared api/v1/administration prefix and the
+ * access and data-share sub-routes used by both reports and automations are defined once on the
+ * outer class and reused by the builders.
  */
 using Welvevex.Matchreporting.Application.Features.Administration.Automations.Commands;
 using Welvevex.Matchreporting.Application.Features.Administration.Automations.Queries;
@@ -29,11 +31,62 @@
     public static class AdministrationEndpoint
     {
         /// <summary>
+        /// Common prefix of every administration route; each nested builder derives its collection
+        /// route from it.
+        /// </summary>
+        private const string AdministrationRoute = "api/v1/administration";
+
+        // Sub-routes shared by reports and automations. Each takes the route of a single resource,
+        // such as api/v1/administration/reports/42, and appends the access or data-share segments.
+
+        private static string GiveAccessToPersonRoute(string resourceRoute)
+        {
+            return $"{resourceRoute}/access/person";
+        }
+
+        private static string GiveAccessToRoleRoute(string resourceRoute)
+        {
+            return $"{resourceRoute}/access/role";
+        }
+
+        private static string RevokeAccessFromPersonRoute<TPersonId, TAccess>(string resourceRoute, TPersonId personId, TAccess access)
+        {
+            return $"{resourceRoute}/access/person/{personId}/{access}";
+        }
+
+        private static string RevokeAccessFromRoleRoute<TRole, TAccess>(string resourceRoute, TRole role, TAccess access)
+        {
+            return $"{resourceRoute}/access/role/{role}/{access}";
+        }
+
+        private static string AddDataShareRoute(string resourceRoute)
+        {
+            return $"{resourceRoute}/datashare/add";
+        }
+
+        private static string RemoveDataShareRoute(string resourceRoute)
+        {
+            return $"{resourceRoute}/datashare/remove";
+        }
+
+        /// <summary>
         /// Route builder for report requests, plus fixed routes for the generated Word documents of
         /// a match.
         /// </summary>
         public static class Reports
         {
+            private const string BaseRoute = AdministrationRoute + "/reports";
+
+            private static string ReportRoute<TReportId>(TReportId reportId)
+            {
+                return $"{BaseRoute}/{reportId}";
+            }
+
+            private static string DocumentsRoute(int matchId)
+            {
+                return $"{BaseRoute}/documents/{matchId}";
+            }
+
             /// <summary>
             /// Most report commands embed ReportId in the path. For example, SetDueDateCommand with
             /// ReportId 42 gives api/v1/administration/reports/42/duedate. The revoke commands also
@@ -49,27 +102,27 @@
                 {
                     #region Commands
 
-                    CreateReportFromSnapshotCommand => "api/v1/administration/reports/create",
-                    CreateReportFromFormCommand => "api/v1/administration/reports/createform",
-                    SetFormCommand command => $"api/v1/administration/reports/{command.ReportId}/form",
-                    SetOptionsCommand command => $"api/v1/administration/reports/{command.ReportId}/options",
-                    SetDueDateCommand command => $"api/v1/administration/reports/{command.ReportId}/duedate",
-                    ReportCommands.GiveAccessToPersonCommand command => $"api/v1/administration/reports/{command.ReportId}/access/person",
-                    ReportCommands.GiveAccessToRoleCommand command => $"api/v1/administration/reports/{command.ReportId}/access/role",
-                    ReportCommands.RevokeAccessFromPersonCommand command => $"api/v1/administration/reports/{command.ReportId}/access/person/{command.PersonId}/{command.Access}",
-                    ReportCommands.RevokeAccessFromRoleCommand command => $"api/v1/administration/reports/{command.ReportId}/access/role/{command.Role}/{command.Access}",
-                    ReportCommands.AddDataShareCommand command => $"api/v1/administration/reports/{command.ReportId}/datashare/add",
-                    ReportCommands.RemoveDataShareCommand command => $"api/v1/administration/reports/{command.ReportId}/datashare/remove",
-                    PublishReportCommand command => $"api/v1/administration/reports/{command.ReportId}/publish",
-                    CloseReportCommand command => $"api/v1/administration/reports/{command.ReportId}/close",
-                    DeleteReportCommand command => $"api/v1/administration/reports/{command.ReportId}",
+                    CreateReportFromSnapshotCommand => $"{BaseRoute}/create",
+                    CreateReportFromFormCommand => $"{BaseRoute}/createform",
+                    SetFormCommand command => $"{ReportRoute(command.ReportId)}/form",
+                    SetOptionsCommand command => $"{ReportRoute(command.ReportId)}/options",
+                    SetDueDateCommand command => $"{ReportRoute(command.ReportId)}/duedate",
+                    ReportCommands.GiveAccessToPersonCommand command => GiveAccessToPersonRoute(ReportRoute(command.ReportId)),
+                    ReportCommands.GiveAccessToRoleCommand command => GiveAccessToRoleRoute(ReportRoute(command.ReportId)),
+                    ReportCommands.RevokeAccessFromPersonCommand command => RevokeAccessFromPersonRoute(ReportRoute(command.ReportId), command.PersonId, command.Access),
+                    ReportCommands.RevokeAccessFromRoleCommand command => RevokeAccessFromRoleRoute(ReportRoute(command.ReportId), command.Role, command.Access),
+                    ReportCommands.AddDataShareCommand command => AddDataShareRoute(ReportRoute(command.ReportId)),
+                    ReportCommands.RemoveDataShareCommand command => RemoveDataShareRoute(ReportRoute(command.ReportId)),
+                    PublishReportCommand command => $"{ReportRoute(command.ReportId)}/publish",
+                    CloseReportCommand command => $"{ReportRoute(command.ReportId)}/close",
+                    DeleteReportCommand command => ReportRoute(command.ReportId),
 
                     #endregion Commands
 
                     #region Queries
 
-                    GetReportByIdQuery query => $"api/v1/administration/reports/{query.ReportId}",
-                    GetPagedMatchesQuery query => "api/v1/administration/reports/matches"
+                    GetReportByIdQuery query => ReportRoute(query.ReportId),
+                    GetPagedMatchesQuery query => $"{BaseRoute}/matches"
                         .StartQueryParams()
                         .AppendPaging(query.PageNumber, query.PageSize)
                         .AppendOrderBy(query.OrderBy)
@@ -77,7 +130,7 @@
                         .AppendQueryParam("fromDate", query.FromDate?.ToString("yyyy-MM-dd"))
                         .AppendQueryParam("toDate", query.ToDate?.ToString("yyyy-MM-dd"))
                         .EndQueryParams(),
-                    GetPagedReportsQuery query => "api/v1/administration/reports"
+                    GetPagedReportsQuery query => BaseRoute
                         .StartQueryParams()
                         .AppendPaging(query.PageNumber, query.PageSize)
                         .AppendOrderBy(query.OrderBy)
@@ -96,7 +149,7 @@
             /// </summary>
             public static string GetWordDocumentMatchoverviewRoute(int matchId)
             {
-                return $"api/v1/administration/reports/documents/{matchId}/matchoverview";
+                return $"{DocumentsRoute(matchId)}/matchoverview";
             }
 
             /// <summary>
@@ -104,7 +157,7 @@
             /// </summary>
             public static string GetWordDocumentIndicmentHomeTeamRoute(int matchId)
             {
-                return $"api/v1/administration/reports/documents/{matchId}/indictment/hometeam";
+                return $"{DocumentsRoute(matchId)}/indictment/hometeam";
             }
 
             /// <summary>
@@ -112,7 +165,7 @@
             /// </summary>
             public static string GetWordDocumentIndicmentAwayTeamRoute(int matchId)
             {
-                return $"api/v1/administration/reports/documents/{matchId}/indictment/awayteam";
+                return $"{DocumentsRoute(matchId)}/indictment/awayteam";
             }
         }
 
@@ -121,6 +174,13 @@
         /// </summary>
         public static class Templates
         {
+            private const string BaseRoute = AdministrationRoute + "/templates";
+
+            private static string TemplateRoute<TTemplateId>(TTemplateId templateId)
+            {
+                return $"{BaseRoute}/{templateId}";
+            }
+
             /// <summary>
             /// Creation and editing share one command type, so the route depends on whether the
             /// command carries a TemplateId.
@@ -136,29 +196,29 @@
                     #region Commands
 
                     CreateOrEditTemplateCommand command => command.TemplateId == null
-                        ? "api/v1/administration/templates/create"
-                        : $"api/v1/administration/templates/{command.TemplateId}/edit",
-                    MakeSnapshotCommand command => $"api/v1/administration/templates/{command.TemplateId}/makesnapshot",
-                    DeleteTemplateCommand command => $"api/v1/administration/templates/{command.TemplateId}",
+                        ? $"{BaseRoute}/create"
+                        : $"{TemplateRoute(command.TemplateId)}/edit",
+                    MakeSnapshotCommand command => $"{TemplateRoute(command.TemplateId)}/makesnapshot",
+                    DeleteTemplateCommand command => TemplateRoute(command.TemplateId),
 
                     #endregion Commands
 
                     #region Queries
 
-                    GetPagedTemplatesQuery query => "api/v1/administration/templates"
+                    GetPagedTemplatesQuery query => BaseRoute
                         .StartQueryParams()
                         .AppendPaging(query.PageNumber, query.PageSize)
                         .AppendOrderBy(query.OrderBy)
                         .AppendSearch(query.SearchString)
                         .AppendQueryParam("withSnapshotsOnly", query.WithSnapshotsOnly)
                         .EndQueryParams(),
-                    GetSnapshotsForTemplateQuery query => $"api/v1/administration/templates/{query.TemplateId}/snapshots"
-                        .StartQueryParams()
-                        .AppendSearch(query.SearchString)
-                        .AppendOrderBy(query.OrderBy)
-                        .EndQueryParams(),
-                    GetTemplateByIdQuery query => $"api/v1/administration/templates/{query.TemplateId}",
-                    GetTemplateSnapshotByIdQuery query => $"api/v1/administration/templates/{query.TemplateId}/snapshot/{query.Version}",
+                    GetSnapshotsForTemplateQuery query => $"{TemplateRoute(query.TemplateId)}/snapshots"
+                        .StartQueryParams()
+                        .AppendSearch(query.SearchString)
+                        .AppendOrderBy(query.OrderBy)
+                        .EndQueryParams(),
+                    GetTemplateByIdQuery query => TemplateRoute(query.TemplateId),
+                    GetTemplateSnapshotByIdQuery query => $"{TemplateRoute(query.TemplateId)}/snapshot/{query.Version}",
 
                     #endregion Queries
 
@@ -172,6 +232,13 @@
         /// </summary>
         public static class Automations
         {
+            private const string BaseRoute = AdministrationRoute + "/automations";
+
+            private static string AutomationRoute<TAutomationId>(TAutomationId automationId)
+            {
+                return $"{BaseRoute}/{automationId}";
+            }
+
             /// <summary>
             /// Mirrors the report routes, with AutomationId in place of ReportId.
             /// </summary>
@@ -186,37 +253,37 @@
                 {
                     #region Commands
 
-                    CreateAutomationCommand => "api/v1/administration/automations/create",
-                    ChangeDescriptionCommand command => $"api/v1/administration/automations/{command.AutomationId}/changedescription",
-                    UpdateAutomationOptionsCommand command => $"api/v1/administration/automations/{command.AutomationId}/updateoptions",
-                    ExecuteAutomationCommand command => $"api/v1/administration/automations/{command.AutomationId}/execute",
-                    AddTournamentCommand command => $"api/v1/administration/automations/{command.AutomationId}/tournaments/{command.TournamentId}",
-                    RemoveTournamentCommand command => $"api/v1/administration/automations/{command.AutomationId}/tournaments/{command.TournamentId}",
-                    AutomationCommands.GiveAccessToPersonCommand command => $"api/v1/administration/automations/{command.AutomationId}/access/person",
-                    AutomationCommands.GiveAccessToRoleCommand command => $"api/v1/administration/automations/{command.AutomationId}/access/role",
-                    AutomationCommands.RevokeAccessFromPersonCommand command => $"api/v1/administration/automations/{command.AutomationId}/access/person/{command.PersonId}/{command.Access}",
-                    AutomationCommands.RevokeAccessFromRoleCommand command => $"api/v1/administration/automations/{command.AutomationId}/access/role/{command.Role}/{command.Access}",
-                    AutomationCommands.AddDataShareCommand command => $"api/v1/administration/automations/{command.AutomationId}/datashare/add",
-                    AutomationCommands.RemoveDataShareCommand command => $"api/v1/administration/automations/{command.AutomationId}/datashare/remove",
-                    DeleteAutomationCommand command => $"api/v1/administration/automations/{command.AutomationId}",
+                    CreateAutomationCommand => $"{BaseRoute}/create",
+                    ChangeDescriptionCommand command => $"{AutomationRoute(command.AutomationId)}/changedescription",
+                    UpdateAutomationOptionsCommand command => $"{AutomationRoute(command.AutomationId)}/updateoptions",
+                    ExecuteAutomationCommand command => $"{AutomationRoute(command.AutomationId)}/execute",
+                    AddTournamentCommand command => $"{AutomationRoute(command.AutomationId)}/tournaments/{command.TournamentId}",
+                    RemoveTournamentCommand command => $"{AutomationRoute(command.AutomationId)}/tournaments/{command.TournamentId}",
+                    AutomationCommands.GiveAccessToPersonCommand command => GiveAccessToPersonRoute(AutomationRoute(command.AutomationId)),
+                    AutomationCommands.GiveAccessToRoleCommand command => GiveAccessToRoleRoute(AutomationRoute(command.AutomationId)),
+                    AutomationCommands.RevokeAccessFromPersonCommand command => RevokeAccessFromPersonRoute(AutomationRoute(command.AutomationId), command.PersonId, command.Access),
+                    AutomationCommands.RevokeAccessFromRoleCommand command => RevokeAccessFromRoleRoute(AutomationRoute(command.AutomationId), command.Role, command.Access),
+                    AutomationCommands.AddDataShareCommand command => AddDataShareRoute(AutomationRoute(command.AutomationId)),
+                    AutomationCommands.RemoveDataShareCommand command => RemoveDataShareRoute(AutomationRoute(command.AutomationId)),
+                    DeleteAutomationCommand command => AutomationRoute(command.AutomationId),
 
                     #endregion Commands
 
                     #region Queries
 
-                    GetPagedAutomationQuery query => "api/v1/administration/automations"
-                        .StartQueryParams()
-                        .AppendPaging(query.PageNumber, query.PageSize)
-                        .AppendOrderBy(query.OrderBy)
-                        .AppendSearch(query.SearchString)
-                        .EndQueryParams(),
-                    GetAutomationByIdQuery query => $"api/v1/administration/automations/{query.AutomationId}",
+                    GetPagedAutomationQuery query => BaseRoute
+                        .StartQueryParams()
+                        .AppendPaging(query.PageNumber, query.PageSize)
+                        .AppendOrderBy(query.OrderBy)
+                        .AppendSearch(query.SearchString)
+                        .EndQueryParams(),
+                    GetAutomationByIdQuery query => AutomationRoute(query.AutomationId),
 
                     #endregion Queries
 
                     #region Lookup
 
-                    GetTournamentsLookupQuery => "api/v1/administration/automations/lookup/tournaments",
+                    GetTournamentsLookupQuery => $"{BaseRoute}/lookup/tournaments",
 
                     #endregion Lookup
 
